The update check tests only pin down one side of the version comparison: an offered code equal to the local one is ignored. Nothing checks that a lower offered code, as from a server rolled back to an older build, is also ignored. Nothing checks that a later check on the same service picks up a newer manifest. The check test also never confirms that the manifest's hash and size reach the offered update, although the download step relies on them. The check tests should cover these cases so a regression in the comparison or the parsing is caught.

The check test serves a manifest with code 8, url "/hub-windows-8.zip", sha256 "ab" and size 10. It runs two services against it. The one with local code 7 must end in Available with code 8 and that url. The one with local code 8 must stay Idle with Available null. The comment says only a strictly higher code is offered, but the test only shows that an equal code is rejected. A comparison written as "offered differs from local" would still pass for 7 against 8 and for 8 against 8. It would then offer a downgrade whenever the server lags behind the installed build. That is the case I most want to rule out, because installing an older package over a newer one is the harmful outcome.

I want a parameterised test for the lower code. It sits beside the existing fact and does not replace it, because the equal case and the newer case are already covered there and I do not want to loosen them. A theory over pairs of local and offered codes keeps it short and covers an adjacent pair and a wide gap: 8 against 7, 9 against 1, and 100 against 99. Each pair builds its own LocalHttpServer with a manifest whose url follows the existing "/hub-windows-N.zip" pattern, runs CheckNowAsync once, and expects Idle with Available null. Under the present lines none of these inputs are exercised. Under the new lines, a local code of 9 facing an offered 1 must leave the service Idle. A comparison that only checks for a different code would instead report Available with code 1.

The second gap is in what the check carries through. The manifest's sha256 and size are the values the download path later compares against. If the DTO mapping dropped them or swapped them, the check test would still pass, and the failure would only appear in the download tests as an integrity error that looks like a hashing problem. I add asserts that the newer service's Available has Sha256 "ab" and Size 10, matching the manifest the test serves. The property names probably follow the JSON fields code, url, sha256 and size, just as Code and Url already do.

The third gap is state across checks. The service with local code 8 ends Idle, and nothing shows that a later check can still move it to Available. I reuse that service and replace the manifest in server.Files with code 9, url "/hub-windows-9.zip", hash "cd" and size 20. Then I check again and expect Available with code 9 and the new url. This relies on the server reading its Files dictionary on each request, which is probably how it works because the download tests fill Files after creating the server. A service that cached its first answer, or refused to leave Idle, would now fail here.

I considered turning the whole check test into a theory over local codes 7 and 8 against a fixed offer of 8. That would fold the newer and equal cases together, but it would lose the readable pair of newer and same services in one fact. It would also not help with the re-check, which needs a service that has already been checked once. Keeping the fact, extending it, and adding a separate theory for lower codes changes the least and keeps every existing assertion in place.

I leave the download tests alone. Their helper always offers code 9 against local code 1, which is the newer case the check test already covers. The behaviour of a successful install is not something these tests can observe safely, since it would presumably replace the running executable.

The header comment says the check test compares local and offered codes. With the new cases it should say there are check tests, and mention the lower code and the re-check, so the description stays true. The inline comment about "only a strictly higher code" stays, because the added theory now backs it.

As concrete values: local 8 against offered 8 stays Idle as before. After the manifest switches to 9, the same service reports Available with code 9 and url "/hub-windows-9.zip". Local 100 against offered 99 stays Idle with Available null.

@@ -1,7 +1,9 @@
 /*
  * Runs AppUpdateService against LocalHttpServer, which serves a handwritten manifest at the check
- * endpoint and the package at the manifest's url. The check test compares local and offered
- * version codes. The download tests go through check, download, hash comparison and package
+ * endpoint and the package at the manifest's url. The check tests compare local and offered
+ * version codes, including a lower offered code and a later check against a changed manifest,
+ * and confirm the manifest's hash and size reach the offered update. The download tests go
+ * through check, download, hash comparison and package
  * inspection, and each must end in Failed with its own error text.
  */
 using System;
@@ -36,6 +38,9 @@
         Assert.Equal(AppUpdateState.Available, newer.State);
         Assert.Equal(8, newer.Available!.Code);
         Assert.Equal("/hub-windows-8.zip", newer.Available.Url);
+        // The hash and size the download step verifies against come straight from the manifest.
+        Assert.Equal("ab", newer.Available.Sha256);
+        Assert.Equal(10, newer.Available.Size);
 
         // An offered code equal to the local code 8 leaves the state Idle and Available null, so
         // only a strictly higher code is offered.
@@ -43,6 +48,31 @@
         await same.CheckNowAsync();
         Assert.Equal(AppUpdateState.Idle, same.State);
         Assert.Null(same.Available);
+
+        // Once the server offers code 9, a later check on the same service is not stuck on the
+        // earlier answer and reports the newer manifest.
+        server.Files["/api/Updates/CheckAsync"] = Manifest(9, "/hub-windows-9.zip", "cd", 20);
+        await same.CheckNowAsync();
+        Assert.Equal(AppUpdateState.Available, same.State);
+        Assert.Equal(9, same.Available!.Code);
+        Assert.Equal("/hub-windows-9.zip", same.Available.Url);
+    }
+
+    [Theory]
+    [InlineData(8, 7)]
+    [InlineData(9, 1)]
+    [InlineData(100, 99)]
+    public async Task CheckIgnoresALowerCode(int local, int offered)
+    {
+        // A server rolled back to an older build must not offer it as an update; the state stays
+        // Idle exactly as for an equal code.
+        using var server = new LocalHttpServer();
+        server.Files["/api/Updates/CheckAsync"] = Manifest(offered, $"/hub-windows-{offered}.zip", "ab", 10);
+
+        using var service = new AppUpdateService(new AppUpdateOptions("hub", local, server.BaseUrl));
+        await service.CheckNowAsync();
+        Assert.Equal(AppUpdateState.Idle, service.State);
+        Assert.Null(service.Available);
     }
 
     static async Task<AppUpdateService> DownloadAndInstall(string app, byte[] package, string sha256)
